The skill tree reset popup redraws fully every time IsAbleReset is assigned, even when the value stays the same. Each redraw repeats the item table icon lookup and reformats the cost label, though neither has changed. Redraws should do only the work that is needed.

The IsAbleReset setter stores the value and then calls Refresh unconditionally. Its own comment says it redraws on every set, even when the value does not change. Refresh reads RESET_COST_ID and RESET_COST_COUNT and pushes them into m_WealthColor. It then asks ItemManager for the icon sprite name through GetItemInfo and formats the count with ToString("#,##0"), which allocates a new string. None of that output depends on m_ableReset. The event handler sets IsAbleReset = false right after it sets CB_COMPLETE on the popup it fetches, and OnEnable has usually drawn the popup by then. The icon lookup and label formatting are therefore repeated for the same cost.

I plan two small guards. First, the setter returns early when the new value equals the stored one, so a repeated assignment costs nothing. Second, Refresh remembers the cost it last wrote to the icon and label in two int fields that start at -1. When itemId and count both match, it returns after the wealth color step. I do not guard m_WealthColor.Refresh, because the wealth color probably reflects what the user holds right now, and that can change between calls. I also considered dropping the Refresh call from the setter entirely, since nothing drawn depends on the flag. That would change what a caller gets from a real change of value, so I keep the call for real transitions.

Here is the event handler's sequence today. OnEnable draws the icon and label, then setting false from the default true runs everything a second time. Under the new lines, setting false is a real change, so Refresh still runs and the wealth color updates. The icon and label are skipped because itemId and count match what was drawn. A second assignment of false now returns at once, where today it runs a full Refresh. If the template cost ever changes, the comparison fails, and the icon and label are redrawn and the remembered values updated.

One behaviour changes. Assigning the value the popup already holds no longer triggers a wealth color refresh. The only known caller assigns false once after creation, so it is unaffected. A test should check that both properties hold. Assigning IsAbleReset repeatedly leaves the label text at the formatted cost. Toggling the value still reaches m_WealthColor.

@@ -28,12 +28,20 @@
         get { return m_ableReset; }
         set
         {
+            if (m_ableReset == value)
+            {
+                return;
+            }
             m_ableReset = value;
 
-            // Redraws on every set, even when the value does not change.
+            // Redraws only when the value actually changes.
             Refresh();
         }
     }
+
+    // Cost last written to the icon and label; -1 means nothing drawn yet.
+    private int m_drawnItemId = -1;
+    private int m_drawnCount = -1;
 
     protected override void OnEnable()
     {
@@ -51,6 +59,15 @@
             m_WealthColor.Refresh();
         }
         
+        // The icon and label depend only on the cost, so skip the item table lookup and the
+        // number formatting when the cost has not changed since the last draw.
+        if (itemId == m_drawnItemId && count == m_drawnCount)
+        {
+            return;
+        }
+        m_drawnItemId = itemId;
+        m_drawnCount = count;
+
         if (m_Icon_Enough != null)
         {
             // The icon comes from the item table entry for the cost item.
